The combo state goes wrong when a chain revisits a face. If the player links face A, then B, then A again, and then steps back to B, the connected-faces count falls to one although both faces are still chained. Both faces lose their combo effects and go idle, and the next new face starts at the wrong combo step. The count should always match the distinct faces in the chain, within today's limit, including after trimming a chain that exceeds that limit. A face's combo effects should end only when it leaves the chain or is the only one left.

The combo-face count lives in its own integer, _comboFaces, which Connect raises and Disconnect lowers. Those two methods do not agree on what they are counting. Connect raises it only when no chained slot shares the new slot's face, so it counts distinct faces. Disconnect lowers it whenever the new end of the chain lies on a different face from the removed slot, so it counts boundaries crossed. The two rules match only as long as the finger never returns to a face it has already used.

Take a chain with three slots on A, three on B and three more on A. Entering B raises _comboFaces from 0 to 1. Going back into A leaves it at 1, because A already has chained slots. ConnectedFacesCount is then 2, which is right. Now the finger steps back to the last B slot. When the first slot of the second A run goes, the new end is on B, the faces differ, and _comboFaces drops to 0. ConnectedFacesCount reports 1 while three A slots and three B slots remain chained.

The effects follow the wrong number. That same step ends the combo particles on A, and because the count is 0 it ends them on B as well. Outside a consuming disconnect it sends the Stopped event twice and sets both characters idle. All of this happens while the combo is still intact. Stepping further back from B to the first A run hits the boundary test again. The floor holds the count at 0, and both faces are ended a second time.

The damage also lasts if the player goes on instead of trimming. If the chain now enters a third face C, Connect raises the count from 0 to 1 and spawns the combo prefab numbered 01 where 02 belongs. Since the count is 1, it also restarts particles on B's face in C's connection color. Returning to A does not repair anything, because A is not a new face. This reaches beyond visuals: the idle grid state compares ConnectedFacesCount with 2, so a two-face chain can be treated there as a single-face one.

There is a second, smaller mismatch at the cap. Connect limits the count to 3, but Disconnect subtracts from the limited value. With five distinct faces the count stays at 3 on the fifth, and removing that face gives 2 with four faces still chained, where it should be 3. Whether a board can ever offer five faces is something to check, but the arithmetic should not depend on the answer.

The cause is that the count duplicates something the class already knows. _connectionInfos has one entry per face, with Force counting the chained slots on it. Connect creates the entry with a face's first slot, and Disconnect removes it when Force reaches zero. Its number of entries is exactly the number of distinct faces in the chain, however often the finger crosses between them. So I drop the stored integer and derive the combo count from that dictionary.

I could instead repair the counter, for example by having Disconnect search the remaining slots for the removed slot's face before subtracting. That would fix the A, B, A case, but it would keep two records of one fact, and the cap would still lose information on the way down. Counting boundaries in Connect as well would make the two methods symmetric, but it would report three faces for A, B, A and move the combo prefab on for a face that is already in play. Distinct faces is what Connect already means by a new face, so that is the meaning to keep.

Reading the count is then simple: entries minus one, not below 0 and not above 3. ConnectedFacesCount still adds one, so an empty chain and a single-face chain both report 1 as they do today, and the largest value stays 4. The limit gets a named constant, because it matches the numbering of the effect prefabs and is no longer written out inside Connect.

On the removal side, Disconnect already finds out in its first block whether a face has just lost its last slot. I keep that answer in a local flag and let it decide about the effects further down. By then the entry is gone, so the count describes the shortened chain. If a face has left, its effects end, and if the count is then 0, the remaining face's effects end too. If no face has left, nothing happens to the effects. Ending a face's combo takes the same steps in both places, so it goes into one small method that keeps the consuming rule: particles always end, while the event and the idle animation are skipped on a consuming disconnect.

On the way in there is an ordering point. The effects start before the slot joins the list and before its face gets an entry, and the first face change relies on that to find the previous end. I leave that order alone, so the effect setup asks for the count with one extra face. On the first face change the dictionary holds one entry, two faces give a combo count of 1, and prefab 01 spawns as now. Anything reading ConnectedFacesCount while the prefab spawns would see the old number for that moment, which I consider harmless because the effect component is handed the new value directly.

The test for a new face gets shorter as well. The present code asks twice, once with Any and once with a loop, whether a chained slot shares the face. A single lookup in the dictionary answers the same question. The extra comparison with from.Face adds nothing as long as from is itself chained, which is probably always so for the explicit links the automatic combo passes in.

Running the nine-slot example through the new lines, A has Force 6 and B has Force 3. Stepping back to B lowers A to 3, the flag stays false, both entries remain and ConnectedFacesCount stays 2. No Stopped event goes out and nobody goes idle. Entering C from there asks for the count with three faces, gets 2 and spawns prefab 02, and B's particles are left alone. If the player instead trims back to the first run, the last B slot removes B's entry, the count becomes 0, and B and then A end once each.

A plain A, B chain stepped back to A behaves as before: B leaves, the count is 0, and both faces end with two Stopped events. Removing the very last slot still ends no combo effects, because that part only runs while slots remain. A full Clear walks backwards through the same method, so each face after the first ends when its own last slot goes, and the first face ends together with the second.

A test should pin down ConnectedFacesCount after each step of A, B, A and back, and after entering a third face from there. It should also count Stopped events: none when stepping from the second A run to B, two when B then leaves. A consuming Clear over the same chain should send none. A chain past the limit, trimmed by one face, should still report 4. The class comments that describe the count as separately kept, or as face changes along the chain, have to change with it, since both would be false.

@@ -3,9 +3,10 @@
  * slots and a per-face dictionary counting how many of them sit on each face. Touch input arrives
  * through OnFingerDown, Drag and OnFingerUp, which find slots by screen-space distance and forward
  * to the slot components. RegisterConnectedSlot extends the chain or trims it back to a revisited
- * slot. Connect and Disconnect keep the list, the per-face infos, the combo-face count, focus
- * state, targeting highlights, sound and combo effects in step, and report each change to the grid
- * manager. InitSlotPositions and SetCurrentFaceSlots must run before touch handling does anything;
+ * slot. Connect and Disconnect keep the list, the per-face infos, focus state, targeting
+ * highlights, sound and combo effects in step, and report each change to the grid manager; the
+ * combo-face count is read from the per-face infos. InitSlotPositions and SetCurrentFaceSlots must
+ * run before touch handling does anything;
  * GetComboInfo turns the finished chain into a ComboInfo and Clear tears it down.
  */
 using System;
@@ -35,13 +36,18 @@
     /// </summary>
     private const float kFocusDelay = 0.1f;
     /// <summary>
+    /// Highest combo step; the combo effect prefabs are numbered 01 to 03.
+    /// </summary>
+    private const int kMaxComboFaces = 3;
+    /// <summary>
     /// Index 0 is the first slot touched and the last entry is the current end; trimming and Clear
     /// always remove entries from the end backwards.
     /// </summary>
     private readonly List<SlotComponent> _connectedSlots = new List<SlotComponent>();
     /// <summary>
     /// Force counts how many chained slots lie on each face; an entry is removed when its Force
-    /// reaches zero, and ComputeTarget highlights targets for every face present here.
+    /// reaches zero, and ComputeTarget highlights targets for every face present here. The number
+    /// of entries is the number of distinct faces in the chain, which ComboFaces is read from.
     /// </summary>
     private readonly Dictionary<GridFaceComponent, ConnectionInfo> _connectionInfos = new Dictionary<GridFaceComponent, ConnectionInfo>();
 
@@ -79,13 +85,14 @@
     private float _maxFingerDistanceDragSq;
 
     /// <summary>
-    /// Face changes along the chain, kept between 0 and 3; ConnectedFacesCount adds one, so a
-    /// single-face chain reports 1.
-    /// </summary>
-    private int _comboFaces = 0;
+    /// Distinct faces in the chain beyond the first, kept between 0 and kMaxComboFaces. A face the
+    /// finger returns to counts once, for as long as any of its slots is chained;
+    /// ConnectedFacesCount adds one, so a single-face chain and an empty one both report 1.
+    /// </summary>
+    private int ComboFaces { get { return GetComboFaces(_connectionInfos.Count); } }
 
     public List<SlotComponent> ConnectedSlots { get { return _connectedSlots; } }
-    public int ConnectedFacesCount { get { return _comboFaces + 1; } }
+    public int ConnectedFacesCount { get { return ComboFaces + 1; } }
 
     private bool _inAutoCombo = false;
     /// <summary>
@@ -408,13 +415,15 @@
     private void Disconnect(SlotComponent slot, bool consumingDisconnect = false)
     {
         // Removing the last slot of a face drops its info and recomputes targets, so that face's
-        // highlights disappear.
+        // highlights disappear. The flag lets the combo effects below follow the same rule.
+        var faceLeft = false;
         if (_connectionInfos.ContainsKey(slot.Face))
         {
             var force = _connectionInfos[slot.Face].Force - 1;
             _connectionInfos[slot.Face].Force = force;
             if (force <= 0)
             {
+                faceLeft = true;
                 _connectionInfos.Remove(slot.Face);
                 ComputeTarget(slot.HasTarget);
             }
@@ -480,30 +489,15 @@
         if (_connectedSlots.Count > 0)
         {
             var last = _connectedSlots[_connectedSlots.Count - 1];
-            // A different face on the new end means the chain stepped back across a face boundary:
-            // the combo count drops, floored at 0, and the removed face's combo particles end.
-            if (last.Face != slot.Face)
-            {
-                _comboFaces--;
-                _comboFaces = Math.Max(_comboFaces, 0);
-
-                slot.Face.CharacterComponent.EndComboPaticles();
-                if (!consumingDisconnect) 
-                {
-                    Messenger.Default.Send(new ComboFXEvent (FXEventType.Stopped));
-                    slot.Face.CharacterComponent.OnIdle();
-                }
-
-                // With no face change left, the remaining face's combo particles end as well.
-                if (_comboFaces == 0) 
-                {
-                    last.Face.CharacterComponent.EndComboPaticles();
-                    if (!consumingDisconnect)
-                    {
-                        Messenger.Default.Send(new ComboFXEvent(FXEventType.Stopped));
-                        last.Face.CharacterComponent.OnIdle();
-                    }
-                }
+            // A face's combo effects end only when its last slot leaves the chain; stepping back
+            // out of a face that is still chained further back changes nothing.
+            if (faceLeft)
+            {
+                EndFaceCombo(slot.Face, consumingDisconnect);
+
+                // A single remaining face is no combo, so its effects end as well.
+                if (ComboFaces == 0)
+                    EndFaceCombo(last.Face, consumingDisconnect);
             }
 
             // Clears the new end's outgoing link, which pointed at the removed slot.
@@ -519,6 +513,20 @@
 
         if (slot.Tile != null)
             slot.Tile.OnConnectivityDisconnect();
+    }
+
+    /// <summary>
+    /// Ends the combo particles of a face that no longer takes part in a combo. A consuming
+    /// disconnect leaves the combo stop event and the idle animation alone.
+    /// </summary>
+    private void EndFaceCombo(GridFaceComponent face, bool consumingDisconnect)
+    {
+        face.CharacterComponent.EndComboPaticles();
+        if (!consumingDisconnect)
+        {
+            Messenger.Default.Send(new ComboFXEvent(FXEventType.Stopped));
+            face.CharacterComponent.OnIdle();
+        }
     }
 
     /// <summary>
@@ -590,15 +598,9 @@
             {
                 from.LinkToSlot(slot, _connectedSlots.Count);
 
-                // second face connected
-                isNewFace = slot.Face != from.Face && !ConnectedSlots.Any(c => c.Face == slot.Face);
-                foreach (var connectedSlot in _connectedSlots)
-                {
-                    if (slot.Face == connectedSlot.Face)
-                    {
-                        isNewFace = false;
-                    }
-                }
+                // Every face with a chained slot has an info, so a missing one means the chain is
+                // entering a further face.
+                isNewFace = !_connectionInfos.ContainsKey(slot.Face);
             }
         }
 
@@ -621,32 +623,9 @@
         }
 
         if (isNewFace)
-        {
-            // The count is capped at 3 and selects the combo prefab, 01 to 03.
-            _comboFaces++;
-            _comboFaces = Math.Min(_comboFaces, 3);
-            
-            var comboFx = PathologicalGames.PoolManager.Pools[Pools.VFXGrid].Spawn("Prefab_FX_Grid_Combo_0" + _comboFaces, _gridFXCamera.transform);
-            var tileComboFx = comboFx.GetComponent<TileComboFXComponent>();
-            
-            _cameraManager.TacticalCamera.FXColor = slot.Tile.TileType.ConnectionColor;
-
-            slot.Face.CharacterComponent.StartComboParticles(slot.Tile.TileType.ConnectionColor);
-            if (_comboFaces == 1)
-            {
-                // The slot is not added yet, so the last entry is still the previous end, whose
-                // face also starts particles on the first face change.
-                _connectedSlots[_connectedSlots.Count-1].Face.CharacterComponent.StartComboParticles(slot.Tile.TileType.ConnectionColor);
-            }
-
-            // A slot in column 0 marks the combo as leftward for the effect's placement.
-            tileComboFx.ComboLeft = (slot.Index.X == 0);
-            tileComboFx.TileType = slot.Tile.TileType;
-            tileComboFx.ComboFaces = _comboFaces;
-            tileComboFx.RowHeight = slot.transform.localPosition.y;
-        }
-
-        // Added only after the effect setup so the lookup above still saw the previous end.
+            StartFaceCombo(slot);
+
+        // Added only after the effect setup so StartFaceCombo still sees the previous end.
         _connectedSlots.Add(slot);
 
         if (_sfxTask != null)
@@ -679,6 +658,44 @@
 
         if (slot.Tile != null)
             slot.Tile.OnConnectivityConnect();
+    }
+
+    /// <summary>
+    /// Starts the combo effects for a slot that brings a further face into the chain. Connect calls
+    /// it before the slot and its face are registered, so the face about to join is counted here.
+    /// </summary>
+    private void StartFaceCombo(SlotComponent slot)
+    {
+        // Selects the combo prefab, 01 to 03.
+        var comboFaces = GetComboFaces(_connectionInfos.Count + 1);
+
+        var comboFx = PathologicalGames.PoolManager.Pools[Pools.VFXGrid].Spawn("Prefab_FX_Grid_Combo_0" + comboFaces, _gridFXCamera.transform);
+        var tileComboFx = comboFx.GetComponent<TileComboFXComponent>();
+
+        _cameraManager.TacticalCamera.FXColor = slot.Tile.TileType.ConnectionColor;
+
+        slot.Face.CharacterComponent.StartComboParticles(slot.Tile.TileType.ConnectionColor);
+        if (comboFaces == 1)
+        {
+            // The slot is not added yet, so the last entry is still the previous end, whose face
+            // also starts particles when the second face joins.
+            _connectedSlots[_connectedSlots.Count - 1].Face.CharacterComponent.StartComboParticles(slot.Tile.TileType.ConnectionColor);
+        }
+
+        // A slot in column 0 marks the combo as leftward for the effect's placement.
+        tileComboFx.ComboLeft = (slot.Index.X == 0);
+        tileComboFx.TileType = slot.Tile.TileType;
+        tileComboFx.ComboFaces = comboFaces;
+        tileComboFx.RowHeight = slot.transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// Combo step for a number of distinct faces: 0 or 1 face gives 0, 2 give 1, and 4 or more give
+    /// kMaxComboFaces.
+    /// </summary>
+    static private int GetComboFaces(int faceCount)
+    {
+        return Math.Min(Math.Max(faceCount - 1, 0), kMaxComboFaces);
     }
 
     /// <summary>
